Refreshing the GPO history browser throws away the user's place in the tree. The nodes are cleared and reloaded, so every opened GPO closes and the selected entry is lost. Anyone working through a long history has to find their way back each time.

After a refresh, from the menu or through DoRefreshBrowser, nodes that were open should be open again. The selected node should be selected, active and in view, with its tab refreshed once for the restored selection. Entries that no longer exist, or whose names are ambiguous, should not be reselected. First load should look as it does now.

The summary on DoRefreshBrowser says what happens today: it clears and re-loads the historical GPO nodes. The body is two actions, one that loads the location and one that refreshes the browser, and nothing around them reads the tree first. Whatever was open or selected belongs to node objects that the reload discards, so the user gets a fresh tree with no memory of where they were.

The Refresh menu item has the same problem for the same reason. Its handler, toolStripMenuItemConnectToDC_Click, does not call DoRefreshBrowser but repeats the two actions. The Load handler repeats them as well, inside its design-mode check. If I teach only the public method to keep the user's place, the menu item, which is the route most users probably take, still loses it. So both handlers should go through DoRefreshBrowser, and the required order of location before browser is then written once.

The state has to be taken before the reload and put back after it. I cannot hold on to the node objects, because the reloaded tree contains different ones. I need something that survives the reload, and what the user recognises is the text of the node and of the nodes above it. A path of texts from the root down is therefore the identity I use.

The tree node also has a Key, which looks like a more precise identity. I do not rely on it, because the action that builds the nodes assigns the keys, if it assigns any, and I would have to check that they are the same from one load to the next. If they were generated per load, nothing would ever be restored and nothing would say why. Texts fail more gently: a renamed node is simply treated as new.

For joining the texts I avoid a backslash, since a policy name can contain one and two different positions could then give the same path. A line break should not occur in a node's text, so that is the separator. The path is built by walking Parent upwards, which keeps the helper independent of how deep the tree is.

Take a GPO node "Desktop Policy" that is open, with its child "Version 3" selected. Today, after Refresh, the reloaded tree has a "Desktop Policy" node that nothing in these handlers opens, and nothing selects "Version 3". With the new code, the expanded list holds "Desktop Policy" and the selected path is "Desktop Policy", a line break, then "Version 3". After the reload the first path matches, the node is opened, its children are walked, and "Version 3" is found and selected.

Opening a node again is more than cosmetic. The BeforeExpand handler runs GpoHistory_LoadGpoItemsAction for the expanding node, so a GPO's items are probably not there until it opens. Setting Expanded to true goes through the same event, which means the children should be loaded by the time the walk descends. That is why the restore must work from the top down, opening a node first and looking at its children second. A flat search for the selected entry straight after the reload could easily miss it.

The cost is that every GPO that was open has its items loaded again on refresh. That is the same work the user causes today by clicking them open one after another, and it is bounded by what they had open. I only collect paths below nodes that are themselves expanded, so an open node hidden inside a closed branch does not trigger loading for something the user was not looking at.

Selection needs more care than expansion, because other menu actions act on the browser's current state. If two siblings carry the same text, their paths are equal. Opening both is harmless, but selecting the first could leave the user on a different policy from the one they chose. So I gather all matches and reselect only when there is exactly one. If "Version 3" has gone, there are zero matches and the selection stays as the reload left it.

Restoring the selection also raises AfterSelect, whose handler runs GpoHistory_RefreshTabAction every time. Clearing whatever the reload may have selected and then selecting the remembered node can raise it more than once, and the tab would be refreshed for a state that lasts an instant. While the restore is running, the handler therefore only notes that a refresh is due, and the restore runs the action once at the end. Selection events during the reload itself are still handled immediately, because the flag is set only after the two actions have returned.

The flag has to be reset even if loading a GPO's items throws in the middle of the restore. Otherwise later clicks in the tree would never refresh the tab. A try/finally does that, and the exception still reaches the caller, as one from the two actions does today. I do not swallow it, because a failed load during a refresh should be as visible as a failed load on a click.

On first load the tree should be empty, so no paths are collected and no selection is recorded. The restore returns immediately and only the two actions have run, in the same order as now, still behind the design-mode check. The code that fetches this control through the "GPO_HISTORY_BROWSER" registration and casts it to GpoHistoryBrowserControl is unaffected, since the class name and the signature of DoRefreshBrowser do not change.

One assumption needs checking: that GpoHistory_RefreshBrowserAction has filled the tree by the time Execute returns. The way it is called, with nothing waiting for a completion, suggests that it has. If it filled the tree in the background, the restore would walk an empty collection and change nothing, which is today's outcome rather than a worse one. I also leave the actions for changing the location and removing history alone, because what they do to the tree is decided inside them.

A test should open one GPO, select an item under it, refresh, and check that the GPO is expanded, the item is both selected and active, and the tab action ran once for the restored selection. Further cases should remove the selected item before refreshing, give two siblings the same text and expect neither to be reselected, and make the item load throw during a restore, then confirm that the next selection still refreshes the tab. The menu item and DoRefreshBrowser should give the same result.

@@ -9,6 +9,22 @@
         /// controls all of the UI behaviors for the Group Policy Template MDI (Multiple Document Interface) core control.
         /// </summary>
         private SolneLio.Active_Administrator.Common.FrameworkManager _frameworkManager = null;
+
+        /// <summary>
+        /// Separates the node texts in the paths that identify nodes across a refresh. A GPO name may contain a
+        /// backslash, but a line break should not occur in the text of a node.
+        /// </summary>
+        private const string NodePathSeparator = "\n";
+
+        /// <summary>
+        /// True while the expanded nodes and the selection are being put back after a refresh.
+        /// </summary>
+        private bool _isRestoringTreeState = false;
+
+        /// <summary>
+        /// True when the selection changed during a restore and the tab still has to be refreshed for it.
+        /// </summary>
+        private bool _isTabRefreshPending = false;
 
         #endregion Private Fields
 
@@ -47,14 +63,22 @@
         #region Public Methods
 
         /// <summary>
-        /// Clears and re-loads the historical GPO nodes that are displayed in this browser control.
+        /// Clears and re-loads the historical GPO nodes that are displayed in this browser control. Nodes that were
+        /// expanded or selected before are expanded or selected again where they still exist.
         /// </summary>
         public void DoRefreshBrowser()
         {
+            // The tree state is read first, because the reload discards the current nodes.
+            System.Collections.Generic.List<string> expandedPaths = new System.Collections.Generic.List<string>();
+            CollectExpandedPaths(this.ultraTreeGpoHistory.Nodes, expandedPaths);
+            string selectedPath = GetSelectedPath();
+
             // The location is loaded before the browser is refreshed, and that order should be
-            // kept. Load and the Refresh menu item repeat these same two steps.
+            // kept. Load and the Refresh menu item come through here as well.
             new GpoHistory_LoadLocationAction().Execute();
             new GpoHistory_RefreshBrowserAction().Execute();
+
+            RestoreTreeState(expandedPaths, selectedPath);
         }
 
         #endregion Public Methods
@@ -68,8 +92,8 @@
         /// <param name="e">The <see cref="Infragistics.Win.UltraWinTree.CancelableNodeEventArgs"/> instance containing the event data.</param>
         private void ultraTreeGpoHistory_BeforeExpand(object sender, Infragistics.Win.UltraWinTree.CancelableNodeEventArgs e)
         {
-            // This runs on every expand, not just the first one. No argument other than the
-            // expanding node is passed.
+            // This runs on every expand, not just the first one, and also when a refresh expands a
+            // node again. No argument other than the expanding node is passed.
             new GpoHistory_LoadGpoItemsAction(e.TreeNode).Execute();
         }
 
@@ -80,6 +104,14 @@
         /// <param name="e">The <see cref="Infragistics.Win.UltraWinTree.SelectEventArgs"/> instance containing the event data.</param>
         private void ultraTreeGpoHistory_AfterSelect(object sender, Infragistics.Win.UltraWinTree.SelectEventArgs e)
         {
+            // A restore can change the selection more than once. It refreshes the tab itself when
+            // it is done.
+            if (_isRestoringTreeState)
+            {
+                _isTabRefreshPending = true;
+                return;
+            }
+
             new GpoHistory_RefreshTabAction().Execute();
         }
 
@@ -142,8 +174,7 @@
             // makes.
             if (false == _frameworkManager.IsDesignMode())
             {
-                new GpoHistory_LoadLocationAction().Execute();
-                new GpoHistory_RefreshBrowserAction().Execute();
+                DoRefreshBrowser();
             }
         }
 
@@ -154,12 +185,130 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void toolStripMenuItemConnectToDC_Click(object sender, System.EventArgs e)
         {
-            // This item's text is "Refresh" despite its name. It runs the same two steps as
-            // DoRefreshBrowser, in the same order.
-            new GpoHistory_LoadLocationAction().Execute();
-            new GpoHistory_RefreshBrowserAction().Execute();
+            // This item's text is "Refresh" despite its name.
+            DoRefreshBrowser();
         }
 
         #endregion Event Handlers
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the path of a node from the texts of its ancestors and its own text.
+        /// </summary>
+        private static string GetNodePath(Infragistics.Win.UltraWinTree.UltraTreeNode node)
+        {
+            string path = node.Text;
+            for (Infragistics.Win.UltraWinTree.UltraTreeNode parent = node.Parent; null != parent; parent = parent.Parent)
+            {
+                path = parent.Text + NodePathSeparator + path;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Adds the paths of all expanded nodes to the list. Closed branches are not searched.
+        /// </summary>
+        private static void CollectExpandedPaths(Infragistics.Win.UltraWinTree.TreeNodesCollection nodes, System.Collections.Generic.List<string> expandedPaths)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (nodes[i].Expanded)
+                {
+                    expandedPaths.Add(GetNodePath(nodes[i]));
+                    CollectExpandedPaths(nodes[i].Nodes, expandedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the selected node, or null when nothing is selected.
+        /// </summary>
+        private string GetSelectedPath()
+        {
+            // The tree is initialized for single selection, so the first node is the only one.
+            if (0 == this.ultraTreeGpoHistory.SelectedNodes.Count)
+            {
+                return null;
+            }
+            return GetNodePath(this.ultraTreeGpoHistory.SelectedNodes[0]);
+        }
+
+        /// <summary>
+        /// Puts back the expanded nodes and the selection, then refreshes the tab once if the selection changed.
+        /// </summary>
+        private void RestoreTreeState(System.Collections.Generic.List<string> expandedPaths, string selectedPath)
+        {
+            if (0 == expandedPaths.Count && null == selectedPath)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<Infragistics.Win.UltraWinTree.UltraTreeNode> matches =
+                new System.Collections.Generic.List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
+
+            _isTabRefreshPending = false;
+            _isRestoringTreeState = true;
+            try
+            {
+                RestoreNodes(this.ultraTreeGpoHistory.Nodes, expandedPaths, selectedPath, matches);
+
+                // Siblings can share a text. Selecting nothing is better than selecting the wrong GPO.
+                if (1 == matches.Count)
+                {
+                    if (false == matches[0].Selected)
+                    {
+                        this.ultraTreeGpoHistory.SelectedNodes.Clear();
+                        matches[0].Selected = true;
+                    }
+                    this.ultraTreeGpoHistory.ActiveNode = matches[0];
+                    matches[0].BringIntoView();
+                }
+            }
+            finally
+            {
+                _isRestoringTreeState = false;
+            }
+
+            if (_isTabRefreshPending)
+            {
+                _isTabRefreshPending = false;
+                new GpoHistory_RefreshTabAction().Execute();
+            }
+        }
+
+        /// <summary>
+        /// Expands the nodes whose paths are listed and collects those that match the selected path.
+        /// </summary>
+        private static void RestoreNodes(
+            Infragistics.Win.UltraWinTree.TreeNodesCollection nodes,
+            System.Collections.Generic.List<string> expandedPaths,
+            string selectedPath,
+            System.Collections.Generic.List<Infragistics.Win.UltraWinTree.UltraTreeNode> matches)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Infragistics.Win.UltraWinTree.UltraTreeNode node = nodes[i];
+                string path = GetNodePath(node);
+
+                if (path == selectedPath)
+                {
+                    matches.Add(node);
+                }
+
+                // Expanding raises BeforeExpand, which loads the child nodes searched below.
+                if (false == node.Expanded && expandedPaths.Contains(path))
+                {
+                    node.Expanded = true;
+                }
+
+                if (node.Expanded)
+                {
+                    RestoreNodes(node.Nodes, expandedPaths, selectedPath, matches);
+                }
+            }
+        }
+
+        #endregion Private Methods
     }
 }
